The media snapshot can show where playback is but gives a panel nothing to seek with. It cannot say whether the player accepts a new position at all, or which range it will accept. After a seek the bar snaps back to the old position until the player reports again, because the snapshot keeps the stale position. Each caller also turns the position into a bar fraction itself, dividing by a duration that can be zero. The snapshot should answer these questions itself: whether seeking is allowed, the progress fraction, the target for a given fraction, and the new position right after a seek.

Today the record carries Position, Duration, PositionStamp and Rate. PositionAt projects the position forward by the elapsed time times Rate, caps it at Duration when HasTimeline holds, and never returns less than zero. That is enough to draw a bar. It is not enough to drive one. Nothing in the snapshot says whether the session can be seeked. There is no seekable range. There is no way to express "the position just moved to X" without building a whole new record in the panel.

The widget already works out the bar value by dividing position.TotalSeconds by info.Duration.TotalSeconds, in two places. One of them wraps the result in Math.Clamp and the other does not. When Duration is zero, for example on a live stream, that division gives NaN or infinity. Math.Clamp does not rescue NaN. So the snapshot should provide the fraction itself, with one safe answer: ProgressAt returns a value between 0 and 1, and returns 0 whenever HasTimeline is false. Take Position 30s, stamped 2s ago, Rate 1.5, Duration 32s. PositionAt gives 32s and ProgressAt gives 1. With Duration zero and Position 5s, the raw division gives infinity, and ProgressAt gives 0.

For seeking I add three init properties next to the transport flags. CanSeek says whether the player accepts a new position. MinSeek and MaxSeek give the seekable range. The transport buttons default to true so that an unset snapshot still shows working buttons. CanSeek has to default to false instead. The service that builds the snapshot does not set it yet, and a draggable bar on a player that ignores the request would be worse than no bar. MaxSeek of zero means "up to Duration", which fits how Duration zero already means "unknown". Existing object initialisers that never mention these properties keep their current meaning.

The target for a fraction goes in SeekTarget. It returns a nullable TimeSpan, and null means "do not seek". That covers three cases: CanSeek is false, there is no timeline, or the fraction is NaN. Otherwise it clamps the fraction into the range 0 to 1, scales Duration by it, and passes the result through ClampSeek.

ClampSeek uses MaxSeek if that is positive and Duration otherwise. It never lets the upper bound exceed Duration when there is a timeline. It raises a negative MinSeek to zero. It applies the lower bound last, so a player that reports MinSeek above MaxSeek ends up at MinSeek rather than at an inverted range. With no timeline and no MaxSeek the upper bound is zero, and I skip the cap in that case; otherwise every target would collapse to zero.

Some examples with CanSeek true and Duration 200s. SeekTarget(0.25) gives 50s. SeekTarget(1.4) gives 200s. With MaxSeek 180s, SeekTarget(1) gives 180s. With MinSeek 10s, SeekTarget(0) gives 10s.

The stutter after a seek is what Seeked is for. It returns this with Position set to the clamped target and PositionStamp set to the given UTC time, or returns the same instance when CanSeek is false. Because the stamp equals the time passed in, PositionAt at that moment returns the target exactly. From then on PositionAt advances normally while Playing, until the next real snapshot replaces it. I considered a mutable setter, or letting the widget write Position through its own `with`. A mutable setter would break the record's promise of one consistent, immutable snapshot. Letting the widget do it would skip the range clamp and spread the stamping rule across panels. Keeping the method on the record keeps the projection and the correction in one place.

PositionAt itself stays as it is. Its callers keep getting the same values, and None is still a plain new(), with CanSeek now false. I also extend the file's header comment and the record's summary so they mention the seek support. As it stands, the summary says the snapshot only projects the position.

A test should pin down several things. A default snapshot has CanSeek false, and SeekTarget returns null for it. ProgressAt returns 0 when Duration is zero, and clamps to 1 when the projection runs past the end. SeekTarget respects MaxSeek and MinSeek, including the inverted-range case. Seeked followed by PositionAt at the same instant returns the target. Seeked on a snapshot that cannot seek returns the same reference.

@@ -1,7 +1,9 @@
 /*
  * An immutable snapshot of the current media session that panels bind to as a whole. Its position
  * comes with the UTC time it was observed, and PositionAt advances it by elapsed time times rate,
- * within the track's bounds. None is the empty snapshot for when there is no session.
+ * within the track's bounds. None is the empty snapshot for when there is no session. Seeking is
+ * described here too: whether it is allowed, the range the player accepts, and the snapshot as it
+ * stands right after a seek so the bar does not snap back while the player catches up.
  */
 using System.Windows.Media;
 
@@ -17,7 +19,8 @@
 /// The position is the one field that needs care: SMTC reports it only on
 /// events and after a seek, so showing it raw makes the bar stutter and stall.
 /// <see cref="PositionAt"/> projects it forward between updates, and
-/// <see cref="PositionStamp"/> is the moment the reported value was true.</summary>
+/// <see cref="PositionStamp"/> is the moment the reported value was true.
+/// <see cref="Seeked"/> moves it ahead of the player's own report after a seek.</summary>
 public sealed record MediaInfo
 {
     public bool HasSession { get; init; }
@@ -36,6 +39,15 @@
     public bool CanPlayPause { get; init; } = true;
     public bool CanPrevious { get; init; } = true;
     public bool CanNext { get; init; } = true;
+    /// <summary>
+    /// Whether the player accepts a new position. Unlike the buttons this defaults to false: a
+    /// snapshot that says nothing about seeking must not offer a draggable bar.
+    /// </summary>
+    public bool CanSeek { get; init; }
+    /// <summary>Earliest position the player will seek to.</summary>
+    public TimeSpan MinSeek { get; init; }
+    /// <summary>Latest position the player will seek to; zero means up to <see cref="Duration"/>.</summary>
+    public TimeSpan MaxSeek { get; init; }
 
     /// <summary>The cover, already a WPF image source so every panel can set it
     /// without touching WinRT. Null when the session has none.</summary>
@@ -67,6 +79,36 @@
         return pos < TimeSpan.Zero ? TimeSpan.Zero : pos;
     }
 
+    /// <summary>How far through the track <paramref name="utcNow"/> is, from 0 to 1.
+    /// Always 0 without a timeline, so the result is safe to bind straight to a bar.</summary>
+    public double ProgressAt(DateTime utcNow) =>
+        HasTimeline ? Math.Clamp(PositionAt(utcNow).TotalSeconds / Duration.TotalSeconds, 0, 1) : 0;
+
+    /// <summary>The position a seek to <paramref name="fraction"/> of the track asks for, kept
+    /// inside what the player will accept. Null when the snapshot cannot be seeked.</summary>
+    public TimeSpan? SeekTarget(double fraction)
+    {
+        if (!CanSeek || !HasTimeline || double.IsNaN(fraction)) return null;
+        return ClampSeek(TimeSpan.FromSeconds(Duration.TotalSeconds * Math.Clamp(fraction, 0, 1)));
+    }
+
+    /// <summary>This snapshot as it will be once a seek to <paramref name="target"/> lands,
+    /// stamped at <paramref name="utcNow"/>, so the bar moves at once instead of snapping back
+    /// until the player reports. Unchanged when seeking is not allowed.</summary>
+    public MediaInfo Seeked(TimeSpan target, DateTime utcNow) =>
+        CanSeek ? this with { Position = ClampSeek(target), PositionStamp = utcNow } : this;
+
+    /// <summary>Keeps <paramref name="target"/> inside the seekable range. The lower bound wins
+    /// when a player reports a range that is upside down.</summary>
+    TimeSpan ClampSeek(TimeSpan target)
+    {
+        var max = MaxSeek > TimeSpan.Zero ? MaxSeek : Duration;
+        if (HasTimeline && max > Duration) max = Duration;
+        var min = MinSeek < TimeSpan.Zero ? TimeSpan.Zero : MinSeek;
+        if (max > TimeSpan.Zero && target > max) target = max;
+        return target < min ? min : target;
+    }
+
     /// <summary>
     /// A shared default snapshot with HasSession false and empty text.
     /// </summary>
